Every chat row with a timestamp prints the full date and time down to the second, even for a message sent a minute ago. In a busy conversation that is long, repetitive text that hides the one useful part.

We want a per-prefab setting, off by default, that shortens it: only hours and minutes for messages sent today, and date plus hours and minutes for anything older. A row left on screen past midnight must not keep passing yesterday's message off as today's; it should pick up its date shortly afterwards. Rows without the setting must look exactly as they do now.

The timestamp comes from a single assignment in Init, `text_time.text = timeSpan.ToString()`. Despite its name the parameter is a DateTime, and the parameterless ToString gives the short date plus the long time of the current culture. Under US English, a message sent on 5 March 2024 at 14:05:09 reads "3/5/2024 2:05:09 PM" whether it is seen one minute or one month later. Nothing there looks at the current day, and a prefab has no way to ask for anything shorter.

I want the choice to sit on the prefab, next to the other public fields, so I add a `compact_time` bool that starts as false. The row types that derive from this class, such as DialogueLeft and DialogueHelp, all go through `Init(timeSpan, isSame)`, so a field reaches them without touching that signature. An extra parameter would push a layout decision into every caller. With the field false, the new code assigns the same `ToString()` result, so prefabs that never set it show the same text as today.

For the short forms I use the standard "t" and "g" formats rather than custom patterns. "t" is the short time and "g" is the short date with the short time, both taken from the current culture just as the present call is. The example message becomes "2:05 PM" on the day it is sent and "3/5/2024 2:05 PM" from the next day on. I considered month or weekday names for recent messages, but they could bring in characters the chat font probably has not needed so far, while these two formats use the same kind of text the row already shows.

Deciding what counts as today needs care over the clock. The row prints the value as given, with no conversion, and I keep it that way. So the current day has to be read on the same clock: UtcNow when the value's Kind is Utc, Now otherwise. Comparing a UTC value with the local date would put the switch at the wrong hour for most players. A value of unspecified kind is treated as local; whether the chat code really passes local times in that case still has to be checked, but the printed digits are the same either way.

A time with no date has a problem the full text never had: it goes stale. A message sent at 23:58 would still read "11:58 PM" the following morning if the row stayed alive, and look like today's. So a row showing the short time has to look at the date again. Scheduling one timer for the exact remainder until midnight is tempting, but such a timer counts the frames' elapsed time, and that may not advance while a phone has the app suspended, so it could fire hours late. Checking again after a minute is cheap and corrects itself soon after the app resumes. I use the scheduler that ignores time scale so that a paused game does not hold it up.

The timer is one-shot and is set again only while the message is still from today. Once the date appears, nothing more is scheduled, and rows that start out old, or that have the setting off, never schedule anything. The cost is one small pending timer for each row from today, which I accept for a chat list.

Lifetime is the other thing to get right. `ShowTime` drops any pending timer before doing anything else, so a second Init on the same row cannot leave an earlier message's timer to overwrite the new text. The isSame path returns before the timestamp is written, so it has to stop the timer itself, next to where it already lets go of the event subscription. OnDestroy does the same, otherwise the callback would write to a destroyed label. DialogueEnergyHelp overrides OnDestroy but calls the base, so it gets the cleanup too.

Tests should pin down that the full text is unchanged with the setting off, that a value from today gives "t" and one from yesterday gives "g", and that a Utc value is judged against the UTC date. Two lifetime cases matter as well: a row initialised again with isSame true has no pending timer, and neither does a destroyed one.

@@ -34,7 +34,14 @@
     protected string playFabId, displayName, avatarUrl;
 
      
+    /// <summary>
+    /// When true, the timestamp shows only the short time for messages sent today, and the short
+    /// date and time for all others. When false, it shows the full date and time.
+    /// </summary>
+    public bool compact_time = false;
+
     IDisposable disposable;
+    IDisposable timeDisposable;
     protected virtual void Awake()
     {
         userService = GContext.container.Resolve<IUserService>();
@@ -55,10 +62,12 @@
             player_info.gameObject.SetActive(false);
             disposable?.Dispose();
             disposable = null;
+            timeDisposable?.Dispose();
+            timeDisposable = null;
             return;
         }
 
-        text_time.text = timeSpan.ToString();
+        ShowTime(timeSpan);
 
         if (playFabId == userService.UserId)
         {
@@ -123,6 +132,35 @@
         go.GetComponent<SocialClubPlayerTips>().SetData(tips_dock_trans, tips_dock_offset, friendInfo);
     }
 
+    /// <summary>
+    /// Writes the timestamp. A row that shows only the time checks again every minute, so that
+    /// the date appears once the message is no longer from today.
+    /// </summary>
+    private void ShowTime(DateTime sentTime)
+    {
+        timeDisposable?.Dispose();
+        timeDisposable = null;
+
+        if (!compact_time)
+        {
+            text_time.text = sentTime.ToString();
+            return;
+        }
+
+        // The value is shown unconverted, so "today" has to be read on the same clock.
+        var now = sentTime.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+        if (sentTime.Date != now.Date)
+        {
+            text_time.text = sentTime.ToString("g");
+            return;
+        }
+
+        text_time.text = sentTime.ToString("t");
+        // A single timer set for midnight could fire late after the app has been suspended.
+        timeDisposable = Observable.Timer(TimeSpan.FromMinutes(1), Scheduler.MainThreadIgnoreTimeScale)
+           .Subscribe(_ => ShowTime(sentTime));
+    }
+
     private void SetAvatar(GetClubPlayInfoEvent getClubPlayInfoEvent)
     {
         if (getClubPlayInfoEvent.id == playFabId)
@@ -137,10 +175,12 @@
     }
 
     /// <summary>
-    /// Disposes the subscription and clears the cached identity fields.
+    /// Disposes the subscription and the timestamp timer, and clears the cached identity fields.
     /// </summary>
     protected virtual void OnDestroy()
     {
+        timeDisposable?.Dispose();
+        timeDisposable = null;
         disposable?.Dispose();
         disposable = null;
 
